The guild main screen leaves no trace in the log. When it opens without guild data, nothing says whether the info request went out or was skipped. When a system entry button misbehaves, nothing says which system ids were registered. The ids are listed once for registering and once for releasing, and if the two lists drift apart nobody is told.

Please make the window log its data request, its showing and closing, and the ids it registers, and warn when registered and released ids do not match. What the window does for the player must stay the same.

The window does several things whose outcome matters later, and it does all of them silently. On initialisation it compares GuildInfoData.Ins.InfoGet with false and calls OnGuildGetInfo only in that case. If the flag is already true, the method simply ends. Someone looking at an empty guild screen cannot tell from the log whether a request was made and never answered or was never made at all, and those two cases lead to different places.

The registration side has a sharper gap. Seven literal ids go to RegisterSystemEnter and seven literal ids go to ReleaseSystemEnter, in two separate methods. A comment asks whoever adds or removes a button to change both lists, another in OnUnRegister says the set must match, and those comments are the only safeguard. Nothing at run time compares what was registered with what is released, so a slip would probably show up only as a strange entry button somewhere else, far from its cause.

So the most useful diagnostic here is one that knows the pairing. I keep a small list of the ids currently tied in this window. Registering goes through TieSystemEnter, which makes the same SystemOpener call and records the id. Releasing goes through FreeSystemEnter, which makes the same release call and removes the id. Whatever remains at the end of OnUnRegister is by definition an id that the second list forgot, and a warning can name it.

The obvious alternative is to drive both methods from one shared table of ids, which would remove the duplication entirely. That is a restructuring rather than a diagnostic, though, and it would have to pair ids with buttons that exist only once the component does. Another option is a plain log line beside each of the fourteen calls. That would be noisy and would still leave the comparison to the reader. Tracking the ids gives one summary line in the normal case and a specific warning in the bad one.

Take the present lists as the first example. Today, registering 70, 71, 73, 74, 72, 102 and 105 and then releasing the same ids prints nothing from this window. With the new lines, registration ends with a message that 7 system entries are tied, followed by those ids in that order. The release then empties the list, so no warning appears. A healthy open and close therefore stays quiet apart from a few informational lines.

For the second example, suppose somebody drops the release of 105 but leaves its registration in place. Under the present lines the window behaves as if all were well. Under the new ones, OnUnRegister finds 105 left in the list and warns that this id is still tied. I deliberately do not clear the list at that point, because the entry really has not been released. If the same window instance registers again, TieSystemEnter warns that 105 is tied again, which is also true. The reverse slip, releasing an id that was never registered, produces a warning from FreeSystemEnter.

None of the warnings may change what happens. A repeated registration is still passed to SystemOpener, and a release of an unknown id is still sent, exactly as the direct calls do now. The order of the ids is kept as well. In both helpers the SystemOpener call comes before the bookkeeping, so an id is recorded only once its registration has returned. If a registration throws, the exception travels as it does today and the list does not claim an entry that was never tied.

For the info request I log just before OnGuildGetInfo is called, so the line is there even if the call itself fails, and an else branch states that the data has already been received. OnShow then reports the value of InfoGet at that moment. Read together, a request line followed by a shown line with False means the answer had not arrived when the screen appeared. That is not an error in itself, so these stay ordinary log messages rather than warnings.

DoClose gets one line, written before the base call for the same reason. It does not say why the window closes. Telling the quit button from the leave event would need separate handlers, and the one for the event would have to be matched when it is removed. That is more movement in working wiring than a log message justifies.

Output goes through Unity's Debug class, since the file already imports UnityEngine, and every message carries one tag so the window can be filtered in the console. The helpers take the id as an int, which fits the literals in use; I expect SystemOpener to declare it the same way, and a build confirms that. The window is opened elsewhere by type through WindowManager, and neither its constructor nor any public member changes, so that call is unaffected.

A test should pin down that a register and unregister round produces the summary with all seven ids and no warning, and that SystemOpener still receives the same ids in the same order. It is also worth unregistering without registering first: every id should give one warning and still be released. If the base window turns out to do that in normal operation, the warning would be too loud, so that lifecycle should be checked.

@@ -14,7 +14,11 @@
 {
     public class GuildMainWindow : DoWindow
     {
+        private const string LogTag = "[GuildMainWindow] ";
+
         private GuildMainComponent component;
+        // The system ids tied by OnRegister and not released yet. Used for diagnostics only.
+        private readonly List<int> tiedSystemIds = new List<int>();
 
         public GuildMainWindow ()
         {
@@ -37,7 +41,12 @@
             // data has arrived sends nothing.
             if(GuildInfoData.Ins.InfoGet == false)
             {
+                Debug.Log(LogTag + "guild info not received yet, requesting it");
                 GuildRequester.Ins.OnGuildGetInfo();
+            }
+            else
+            {
+                Debug.Log(LogTag + "guild info already received, no request sent");
             }
         }
 
@@ -61,13 +70,14 @@
             EventModule.Ins.WatchEvent(EventId.Guild_Leave_Ok, Close);
             // These lines read component, so they need OnInited to have run first. Each id here is
             // released in OnUnRegister; when you add or remove a button, change both lists.
-            SystemOpener.Ins.RegisterSystemEnter(70, this.component.guildInfoBtn.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(71, this.component.guildDailyBtn.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(73, this.component.guildWineBtn.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(74, this.component.guildLotteryBtn.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(72, this.component.guildShopBtn.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(102, this.component.guildGuardianBtn.gameObject);
-            SystemOpener.Ins.RegisterSystemEnter(105, this.component.guildPracticeBtn.gameObject);
+            TieSystemEnter(70, this.component.guildInfoBtn.gameObject);
+            TieSystemEnter(71, this.component.guildDailyBtn.gameObject);
+            TieSystemEnter(73, this.component.guildWineBtn.gameObject);
+            TieSystemEnter(74, this.component.guildLotteryBtn.gameObject);
+            TieSystemEnter(72, this.component.guildShopBtn.gameObject);
+            TieSystemEnter(102, this.component.guildGuardianBtn.gameObject);
+            TieSystemEnter(105, this.component.guildPracticeBtn.gameObject);
+            Debug.Log(LogTag + "tied " + tiedSystemIds.Count + " system entries: " + string.Join(", ", tiedSystemIds));
         }
 
         protected override void OnUnRegister()
@@ -76,23 +86,55 @@
             EventModule.Ins.RemoveEvent(EventId.Guild_Leave_Ok, Close);
             // The same seven ids as in OnRegister, 70 through 74, 102 and 105. The order is not
             // significant, but the set must match.
-            SystemOpener.Ins.ReleaseSystemEnter(70);
-            SystemOpener.Ins.ReleaseSystemEnter(71);
-            SystemOpener.Ins.ReleaseSystemEnter(73);
-            SystemOpener.Ins.ReleaseSystemEnter(74);
-            SystemOpener.Ins.ReleaseSystemEnter(72);
-            SystemOpener.Ins.ReleaseSystemEnter(102);
-            SystemOpener.Ins.ReleaseSystemEnter(105);
+            FreeSystemEnter(70);
+            FreeSystemEnter(71);
+            FreeSystemEnter(73);
+            FreeSystemEnter(74);
+            FreeSystemEnter(72);
+            FreeSystemEnter(102);
+            FreeSystemEnter(105);
+            // Anything left here is in the list of OnRegister but missing from the one above.
+            if(tiedSystemIds.Count > 0)
+            {
+                Debug.LogWarning(LogTag + "system ids still tied after release: " + string.Join(", ", tiedSystemIds));
+            }
         }
 
         protected override void OnShow()
         {
             base.OnShow();
+            Debug.Log(LogTag + "shown, guild info received: " + GuildInfoData.Ins.InfoGet);
         }
 
         protected override void DoClose()
         {
+            Debug.Log(LogTag + "closing");
             base.DoClose();
+        }
+
+        // Ties a button to a system id and remembers the id, so that OnUnRegister can tell
+        // whether the two lists still match. A repeated id is passed on all the same.
+        private void TieSystemEnter(int systemId, GameObject entry)
+        {
+            SystemOpener.Ins.RegisterSystemEnter(systemId, entry);
+            if(tiedSystemIds.Contains(systemId))
+            {
+                Debug.LogWarning(LogTag + "system id " + systemId + " tied again before it was released");
+            }
+            else
+            {
+                tiedSystemIds.Add(systemId);
+            }
+        }
+
+        // Releases a system id. An id that was never tied is released too, with a warning.
+        private void FreeSystemEnter(int systemId)
+        {
+            SystemOpener.Ins.ReleaseSystemEnter(systemId);
+            if(!tiedSystemIds.Remove(systemId))
+            {
+                Debug.LogWarning(LogTag + "system id " + systemId + " released but was not tied");
+            }
         }
 
     }
